Code that needs to know whether an edge or a vertex lies on the border of the mesh has to fetch the face list and interpret its size itself, and for a vertex it must also walk every touching edge. The edge adjacency should answer both questions directly by id, giving a plain false for ids out of range, so that cleanup steps share one definition of a boundary.

`getFacesAdjacentToEdge` returns the face list for an edge id, or null when the id is out of range, and `getEdgesAdjacentToVertex` does a similar job for a vertex. The class therefore holds everything needed to recognise a border, but it never says what a border is. Each caller has to turn the size of a face list into that meaning. `RemoveColinear` already does this for its `protectBoundary` option: it takes the first adjacent edge of a vertex and compares the size of its face list with 1.

That check suits a caller that knows its vertex well, but it is easy to copy wrongly. Take two triangles, (0,1,2) and (0,3,1), with edge ids handed out in first-seen order. The side between vertices 0 and 1 is edge 0 and has two faces. Vertex 0 also touches edges 2 and 3, which have one face each, so it is on the border. If its adjacency list starts with edge 0, a test on the first edge alone sees a size of 2 and concludes that vertex 0 is interior. `isBoundaryVertex(0)` passes over edge 0, finds edge 2 with one face and returns true. Likewise, `isBoundaryEdge(0)` returns false and `isBoundaryEdge(2)` returns true.

I build both tests on the two existing accessors instead of storing flags for edges and vertices. The lists already carry the answer, so flags would be a second copy of the same fact. The vertex test stops at the first boundary edge and otherwise costs one pass over the edges of that vertex, which is short in an ordinary mesh. I also considered returning a list of all boundary edges, but a cleanup step that visits one vertex at a time would then have to search that list. A direct yes or no fits that use better.

I define a boundary edge as one with exactly one face. An edge shared by three faces is irregular, but it is not a border, so it gives false. Ids out of range need a decision, because a bool has no counterpart to null or -1. Both methods return false there: with edge ids 0 to 4, asking for the faces of edge 5 gives null today and still does, while `isBoundaryEdge(5)` gives false. A vertex that no edge touches also gives false, since its empty list never enters the loop. The header comment promises only null or -1 for bad ids, so it has to mention the new answer as well.

The existing accessors keep their signatures and results, so current callers get what they get now. A test should pin down the two-triangle mesh above, a closed tetrahedron where every edge and vertex gives false, an edge with three faces, an unused vertex, and ids of -1 and one past the end. Whether `RemoveColinear` should move to the vertex test is a separate question, because looking at every adjacent edge could protect more vertices than it does now.

@@ -4,7 +4,9 @@
  * walks each face's consecutive index pairs, wrapping the last index back to the first, and merges
  * undirected duplicates through a hash map keyed by Edge. Edge ids are handed out in first-seen
  * order. Faces are recorded per edge and edges per vertex, and a final pass lays the edges out by
- * id. The accessors then answer lookups by id and return null or -1 for ids out of range.
+ * id. The accessors then answer lookups by id and return null or -1 for ids out of range. The
+ * boundary tests tell whether an edge or a vertex lies on the mesh border, and they return false
+ * for ids out of range.
  */
 using System;
 
@@ -99,6 +101,35 @@
             }
             return (com.esri.collections.IntList)edges2faces.get(edgeId);
         }
+        /// <summary>
+        /// True when exactly one face uses the edge. An edge shared by two or more faces is not a
+        /// boundary edge, and an id out of range gives false.
+        /// </summary>
+        public bool isBoundaryEdge(int edgeId)
+        {
+            IntList adjacentFaces = getFacesAdjacentToEdge(edgeId);
+            return adjacentFaces != null && adjacentFaces.size() == 1;
+        }
+        /// <summary>
+        /// True when at least one edge at the vertex is a boundary edge. A vertex that no edge
+        /// touches gives false, and so does an id out of range.
+        /// </summary>
+        public bool isBoundaryVertex(int vertId)
+        {
+            IntList adjacentEdges = getEdgesAdjacentToVertex(vertId);
+            if (adjacentEdges == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < adjacentEdges.size(); i++)
+            {
+                if (isBoundaryEdge(adjacentEdges.get(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public IntList getEdgesAdjacentToVertex(int vertId)
         {
             if (vertId < 0 || vertId >= vertices2edges.size())
